The display tests mostly check one setting at a time, so several behaviours users rely on are never pinned down. Grey display is only checked inside its manual range, never past its ends. Zoom below 1 is never drawn. Mouse positions beyond the top-left of the control are never tried. The zoom tool is only tried for a single notch. Resizing is only tried with the centre kept fixed, and a new line only with the centre kept fixed. Whole-rectangle and nested-group moves are not checked. A cloned group is never shown to stay independent of the original. Cover all of these.

The test class builds a fresh MouseDisplay for each case, fills a small float image, sets zoom and origin, and then either paints the control into a bitmap or drives the protected mouse handlers directly. The suite has a good shape, but almost every case exercises one side of a behaviour and leaves the other side to chance. I want to fill those gaps with more cases, each beside the test it complements, and reuse the same builders (Filled, OnForm, Render, Client, Grey) so the new cases read like the old ones.

First, grey mapping. The opening test sets RangeMode to Manual with -300..400 and checks that 0 gives grey 109 and 400 gives 255. The only value it tries above 255 is 400, which sits exactly on the top of the range. The colour test shows three-band values being clamped, with 1000 giving 255 and -50 giving 0. Nothing shows the same clamping for a single band under a manual range. A conversion that scaled and then cast to a byte without clamping would wrap, and this suite would still pass. I build a 3 by 1 image at zoom 10 with values -1000, 0 and 1000 in three ten-pixel columns, keep the -300..400 range, and sample client x 5, 15 and 25. Under the range, -1000 would scale to (-700 / 700) × 255 = -255 and 1000 to (1300 / 700) × 255 ≈ 473.6. The test pins these to black and white. The middle column must keep the 109 the first test already established. Reusing that range avoids any question of whether the level is rounded or truncated.

Second, zoom below 1 is never painted. Every render uses zoom 2 or 10. At zoom 0.5 with origin 0, the 40 by 30 image should cover only client 20 by 15. Client (10, 7) lies over image (20, 14), while client (30, 7) and (10, 20) lie over image (60, 14) and (20, 40), outside the image. I fill with 400 under the same manual range so the image shows as white, against the non-grey Back colour. I also assert that Client(display, 40, 30) is (20, 15), which ties the painted extent to Transform as the first test does.

Third, mouse positions. The present mouse test reports a point beyond the right and bottom of the image and flags it as outside. Positions before the image's origin are never tried. While a button is held, moves keep arriving with negative client coordinates. With zoom 2 and origin (3, 2), client (-4, -6) must come out as image (-4 / 2 + 3, -6 / 2 + 2) = (1, -1), flagged outside. Client (0, 0) must give (3, 2), inside. I check both through MouseMoveImage, and check the first through ClientToImage with its out flag. The existing test passes its inside flag and then ignores it, so this case also asserts the flag's value.

Fourth, the zoom tool. ZoomToolZoomsAboutTheCursorBeforeMouseWheelImage proves a single notch from zoom 1. A tool that set the zoom to 1.05 instead of multiplying by it, or that kept the first cursor point fixed on every notch, would still pass. I wheel once at (40, 30). Then I record the image point under client (100, 60), which by the existing comment's arithmetic is about (100 / 1.05 + 11.905, 60 / 1.05 + 11.429) = (107.143, 68.571). I wheel again there. The zoom must then be 1.1025 to four places, and the recorded point must still be under (100, 60) to three places. Comparing against the recorded value means the test does not depend on my arithmetic for the origin.

Fifth, resizing. DraggingACornerHandleResizesAboutTheCentre sets ResizePreservesCentre to true. The ordinary case, where only the dragged corner moves, is never exercised. With the same rectangle (10, 10, 20, 10), the same press on the bottom-right corner at client (60, 40), and the same drag to client (72, 50), setting the flag to false should leave the top-left corner at (10, 10). The bottom-right corner should go to (36, 25), giving Rectangle(10, 10, 26, 15) instead of (4, 5, 32, 20). I set the flag to false explicitly rather than rely on a default.

Sixth, moving a single rectangle. Whole-shape moves are only tested for a polygon and for a group. I press at image (16, 13), inside the rectangle but away from its corners, edge midpoints and centre, so no handle can catch it. Client (32, 26) to (40, 30) at zoom 2 is a shift of (4, 2), so the rectangle must become (14, 12, 20, 10), with its size unchanged.

Seventh, new lines. NewLineStartsAsAPointAndStretchesAboutThePress checks To right after BeginEdit, but From only after the mirrored drag, so the "starts as a point" half of its name is only half checked. With ResizePreservesCentre false, I assert that both ends are at the press (10, 5) straight after BeginEdit. After dragging to image (14, 7), To must be there and From must still be (10, 5). The mirrored case gives From (6, 3), so the two tests together separate the modes.

Eighth, nested groups. GroupFollowsADragInStepsSmallerThanAPixel uses a group of one rectangle. Nesting is only checked for drawing and hit-testing. I build a group holding a rectangle and an inner group holding a polygon (20, 10), (30, 10), (20, 20). I press on the rectangle at image (5, 5), which is client (10, 10), and drag to client (14, 16), a shift of (2, 3). The rectangle must become (4, 5, 6, 6) and every polygon point must move by (2, 3), to (22, 13), (32, 13) and (22, 23). A group that forwarded the move only to direct members, or handled nested groups without the accumulated fraction, would show up here.

Ninth, cloning. ClonedGroupKeepsTheEndsOfItsLines shows that a clone keeps member types and line ends. It never shows that the copy owns its members. A shallow clone that shared the rectangle, or shared the polygon's point list, would pass it. I clone the same nested group before adding the original to the display. I then drag the original by (2, 3) exactly as in the group case. The original rectangle must move, while the copy's rectangle stays (2, 2, 6, 6) and the copied polygon keeps (20, 10) and (20, 20). I reach the copied polygon through two casts, the way the existing clone test casts, which also checks that nested group and polygon types survive.

Several of these cases end with a move followed by a release at the same point, and build a left press with its client and image points. I considered spelling these out inline each time, as the older tests do. That doubles the noise in each case, though, and invites a mismatch between the move and the release coordinates. So MouseDisplay gains a Drag helper that calls its own Move and then Up at one point. Its own comment says it goes through those two helpers, since the summary above the others describes direct handler calls. DisplayTests gains a static Press helper returning a MouseImageEventArgs for a left button, one click, flagged inside, exactly as the existing literal presses are written. I leave the existing tests as they are, so none of their checks change.

Each new render or mouse case goes just before the next existing [Fact], next to the test it extends, and the clone case follows the existing clone test at the end of the class. Every new case uses only members the file already calls: Image, Zoom, DisplayOrigin, the range settings, Transform, ClientToImage, the image mouse events, ZoomTool, BeginEdit, Clone, the Annotations indexer and the shape properties. No new imports are needed.

The file header describes how each test is built and how client points map to the image. I add a sentence saying that where one action is tried, a second test repeats it or changes one setting: a value past the range, a zoom below 1, several notches, a resize that moves only the dragged corner, or a clone whose original is then dragged. That way the pairing is explained once and not in every case.

What these cases pin down in the end: clamping rather than wrapping for grey, back colour beyond a shrunk image, negative locations reported and flagged outside, compounding zoom about each cursor point, single-corner resizing, a point-sized start for new lines when the centre is not kept fixed, equal moves across nested members, and clones that do not share state with their source.

@@ -5,7 +5,9 @@
  * filling a 160 by 120 form and sets image, zoom and origin. It then either paints the display
  * into a bitmap and samples pixels, or raises mouse events through MouseDisplay's helpers. With
  * zoom z and origin o, a client point c lies over image point c / z + o, so zoom 2 and origin (3,
- * 2) put client (10, 20) over image (8, 12).
+ * 2) put client (10, 20) over image (8, 12). Where one action is tried, a second test repeats it
+ * or changes one setting: a value past the range, a zoom below 1, several wheel notches, a resize
+ * that moves only the dragged corner, or a clone whose original is then dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		public void Up(MouseButtons button, int x, int y) { OnMouseUp(new MouseEventArgs(button, 1, x, y, 0)); }
 		public void Wheel(int x, int y, int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta)); }
 		public void DoubleClickHere() { OnDoubleClick(EventArgs.Empty); }
+
+		/// <summary>
+		/// Ends a drag through Move and then Up, both at the same client point.
+		/// </summary>
+		public void Drag(MouseButtons button, int x, int y) { Move(button, x, y); Up(button, x, y); }
 
 		/// <summary>
 		/// How many handlers the DoubleClick event holds (Mono keys it by Control.DoubleClickEvent).
@@ -132,6 +139,14 @@
 		}
 
 		static Color Grey(int level) { return Color.FromArgb(level, level, level); }
+
+		/// <summary>
+		/// A left press at a client point and the image point under it, as handed to BeginEdit.
+		/// </summary>
+		static MouseImageEventArgs Press(int clientX, int clientY, float imageX, float imageY)
+		{
+			return new MouseImageEventArgs(MouseButtons.Left, 1, clientX, clientY, 0, true, imageX, imageY);
+		}
 
 		[Fact]
 		public void DrawsImageInGreyAndAnnotationsWhereTransformPutsThem()
@@ -194,6 +209,27 @@
 		}
 
 		[Fact]
+		public void ZoomBelowOneShrinksTheImageAndLeavesTheRestInTheBackColour()
+		{
+			// At zoom 0.5 the 40 by 30 image covers only client 20 by 15; 400 shows white in the
+			// range -300..400.
+			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 400f), 0.5f, 0f, 0f);
+			display.RangeMode = RangeModes.Manual;
+			display.RangeMinimum = -300;
+			display.RangeMaximum = 400;
+			Assert.Equal(new Point(20, 15), Client(display, 40, 30));
+
+			using (Bitmap bitmap = Render(display))
+			{
+				// Client (10, 7) lies over image (20, 14); client (30, 7) and (10, 20) lie over
+				// image (60, 14) and (20, 40), right of and below the image.
+				Assert.Equal(Grey(255).ToArgb(), bitmap.GetPixel(10, 7).ToArgb());
+				Assert.Equal(Back.ToArgb(), bitmap.GetPixel(30, 7).ToArgb());
+				Assert.Equal(Back.ToArgb(), bitmap.GetPixel(10, 20).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void ColourForThreeBandsClampsToRange()
 		{
 			// Ten client pixels per image pixel put client (5, 5) over image (0, 0). With no range
@@ -202,6 +238,26 @@
 			MouseDisplay display = OnForm(Filled(4, 4, 3, (x, y, b) => b == 0 ? 1000f : b == 1 ? 100f : -50f), 10f, 0f, 0f);
 			using (Bitmap bitmap = Render(display))
 				Assert.Equal(Color.FromArgb(255, 100, 0).ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+		}
+
+		[Fact]
+		public void GreyClampsValuesOutsideTheManualRange()
+		{
+			// Three columns ten client pixels wide at zoom 10: -1000 below the range -300..400,
+			// 0 inside it and 1000 above it.
+			MouseDisplay display = OnForm(Filled(3, 1, 1, (x, y, b) => x == 0 ? -1000f : x == 1 ? 0f : 1000f), 10f, 0f, 0f);
+			display.RangeMode = RangeModes.Manual;
+			display.RangeMinimum = -300;
+			display.RangeMaximum = 400;
+
+			using (Bitmap bitmap = Render(display))
+			{
+				// Past either end the level stops at black or white instead of wrapping round;
+				// the middle column keeps the 109 of the first test.
+				Assert.Equal(Grey(0).ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+				Assert.Equal(Grey(109).ToArgb(), bitmap.GetPixel(15, 5).ToArgb());
+				Assert.Equal(Grey(255).ToArgb(), bitmap.GetPixel(25, 5).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -225,6 +281,28 @@
 			Assert.False(events[1].InsideImage);
 			bool inside;
 			Assert.Equal(new PointF(8f, 12f), display.ClientToImage(new PointF(10, 20), out inside));
+		}
+
+		[Fact]
+		public void MouseEventsLeftOfAndAboveTheClientStillCarryImageLocation()
+		{
+			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 2f, 3f, 2f);
+			List<MouseImageEventArgs> events = new List<MouseImageEventArgs>();
+			display.MouseMoveImage += (d, e) => events.Add(e);
+
+			// A held button keeps sending moves once the pointer leaves the control. Client (-4,
+			// -6) is image (1, -1), above the image; client (0, 0) is image (3, 2), inside it.
+			display.Move(MouseButtons.Left, -4, -6);
+			display.Move(MouseButtons.Left, 0, 0);
+
+			Assert.Equal(2, events.Count);
+			Assert.Equal(new PointF(1f, -1f), events[0].ImageLocation);
+			Assert.False(events[0].InsideImage);
+			Assert.Equal(new PointF(3f, 2f), events[1].ImageLocation);
+			Assert.True(events[1].InsideImage);
+			bool inside;
+			Assert.Equal(new PointF(1f, -1f), display.ClientToImage(new PointF(-4, -6), out inside));
+			Assert.False(inside);
 		}
 
 		[Fact]
@@ -286,6 +364,26 @@
 		}
 
 		[Fact]
+		public void ZoomToolKeepsEachCursorPointOverSeveralNotches()
+		{
+			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 1f, 10f, 10f);
+			new ZoomTool(display);
+			bool inside;
+
+			// Each notch multiplies the zoom again, so two give 1.05 × 1.05 = 1.1025. The second
+			// notch comes at another cursor point, about image (107.143, 68.571) after the first,
+			// and that point must stay under the cursor in turn.
+			display.Wheel(40, 30, 120);
+			PointF before = display.ClientToImage(new PointF(100, 60), out inside);
+			display.Wheel(100, 60, 120);
+
+			Assert.Equal(1.1025f, display.Zoom, 4);
+			PointF after = display.ClientToImage(new PointF(100, 60), out inside);
+			Assert.Equal(before.X, after.X, 3);
+			Assert.Equal(before.Y, after.Y, 3);
+		}
+
+		[Fact]
 		public void DraggingACornerHandleResizesAboutTheCentre()
 		{
 			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 2f, 0f, 0f);
@@ -303,6 +401,37 @@
 			display.Up(MouseButtons.Left, 72, 50);
 
 			Assert.Equal(new Rectangle(4, 5, 32, 20), rectangle.Rectangle);
+		}
+
+		[Fact]
+		public void DraggingACornerHandleWithoutKeepingTheCentreMovesOnlyThatCorner()
+		{
+			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 2f, 0f, 0f);
+			AnnotationRectangle rectangle = new AnnotationRectangle(new Rectangle(10, 10, 20, 10), Color.Red);
+			rectangle.ResizePreservesCentre = false;
+			display.Annotations.Add(rectangle);
+
+			// The same press and drag as above, but the top-left corner stays at (10, 10) and the
+			// bottom-right one goes from (30, 20) to (36, 25), giving 26 by 15.
+			Assert.True(rectangle.BeginEdit(display, Press(60, 40, 30f, 20f), null, false));
+			display.Drag(MouseButtons.Left, 72, 50);
+
+			Assert.Equal(new Rectangle(10, 10, 26, 15), rectangle.Rectangle);
+		}
+
+		[Fact]
+		public void DraggingInsideARectangleMovesItWithoutResizing()
+		{
+			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 2f, 0f, 0f);
+			AnnotationRectangle rectangle = new AnnotationRectangle(new Rectangle(10, 10, 20, 10), Color.Red);
+			display.Annotations.Add(rectangle);
+
+			// Image (16, 13) is inside, away from the corners, edge midpoints and centre. Client
+			// (32, 26) to (40, 30) at zoom 2 is (4, 2) image units.
+			Assert.True(rectangle.BeginEdit(display, Press(32, 26, 16f, 13f), null, false));
+			display.Drag(MouseButtons.Left, 40, 30);
+
+			Assert.Equal(new Rectangle(14, 12, 20, 10), rectangle.Rectangle);
 		}
 
 		[Fact]
@@ -327,6 +456,25 @@
 		}
 
 		[Fact]
+		public void NewLineWithoutKeepingTheCentreStretchesFromThePress()
+		{
+			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 2f, 0f, 0f);
+			AnnotationLine line = new AnnotationLine(new Point(0, 0), new Point(0, 0), Color.Red);
+			line.ResizePreservesCentre = false;
+			display.Annotations.Add(line);
+
+			// Both ends start at the press, image (10, 5); the drag to image (14, 7) takes only To
+			// with it.
+			Assert.True(line.BeginEdit(display, Press(20, 10, 10f, 5f), null, true));
+			Assert.Equal(new Point(10, 5), line.From);
+			Assert.Equal(new Point(10, 5), line.To);
+			display.Drag(MouseButtons.Left, 28, 14);
+
+			Assert.Equal(new Point(14, 7), line.To);
+			Assert.Equal(new Point(10, 5), line.From);
+		}
+
+		[Fact]
 		public void GroupFollowsADragInStepsSmallerThanAPixel()
 		{
 			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 4f, 0f, 0f);
@@ -344,6 +492,30 @@
 			display.Up(MouseButtons.Left, 28, 20);
 
 			Assert.Equal(new Rectangle(4, 2, 6, 6), rectangle.Rectangle);
+		}
+
+		[Fact]
+		public void GroupDragMovesEveryMemberAndNestedGroupAlike()
+		{
+			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 2f, 0f, 0f);
+			AnnotationRectangle rectangle = new AnnotationRectangle(new Rectangle(2, 2, 6, 6), Color.Red);
+			AnnotationPolygon polygon = new AnnotationPolygon(new List<Point> { new Point(20, 10), new Point(30, 10), new Point(20, 20) }, Color.Red);
+			Annotations inner = new Annotations();
+			inner.Add(polygon);
+			Annotations group = new Annotations();
+			group.Add(rectangle);
+			group.Add(inner);
+			display.Annotations.Add(group);
+
+			// The press at image (5, 5) is on the rectangle; client (10, 10) to (14, 16) is (2, 3)
+			// image units, and the polygon, a level deeper, moves by the same.
+			Assert.True(group.BeginEdit(display, Press(10, 10, 5f, 5f), null, false));
+			display.Drag(MouseButtons.Left, 14, 16);
+
+			Assert.Equal(new Rectangle(4, 5, 6, 6), rectangle.Rectangle);
+			Assert.Equal(new Point(22, 13), polygon.Points[0]);
+			Assert.Equal(new Point(32, 13), polygon.Points[1]);
+			Assert.Equal(new Point(22, 23), polygon.Points[2]);
 		}
 
 		[Fact]
@@ -384,5 +556,31 @@
 			AnnotationLine copy = (AnnotationLine)((Annotations)group.Clone())[0];
 			Assert.Equal(new[] { new Point(1, 2), new Point(5, 6) }, new[] { copy.From, copy.To });
 		}
+
+		[Fact]
+		public void ClonedGroupStaysPutWhenTheOriginalMoves()
+		{
+			MouseDisplay display = OnForm(Filled(40, 30, 1, (x, y, b) => 0f), 2f, 0f, 0f);
+			AnnotationRectangle rectangle = new AnnotationRectangle(new Rectangle(2, 2, 6, 6), Color.Red);
+			AnnotationPolygon polygon = new AnnotationPolygon(new List<Point> { new Point(20, 10), new Point(30, 10), new Point(20, 20) }, Color.Red);
+			Annotations inner = new Annotations();
+			inner.Add(polygon);
+			Annotations group = new Annotations();
+			group.Add(rectangle);
+			group.Add(inner);
+			Annotations copy = (Annotations)group.Clone();
+			display.Annotations.Add(group);
+
+			// The original is dragged by (2, 3) as in the group test; the copy's members, nested
+			// polygon included, are its own and keep their places.
+			Assert.True(group.BeginEdit(display, Press(10, 10, 5f, 5f), null, false));
+			display.Drag(MouseButtons.Left, 14, 16);
+
+			Assert.Equal(new Rectangle(4, 5, 6, 6), rectangle.Rectangle);
+			Assert.Equal(new Rectangle(2, 2, 6, 6), ((AnnotationRectangle)copy[0]).Rectangle);
+			AnnotationPolygon copied = (AnnotationPolygon)((Annotations)copy[1])[0];
+			Assert.Equal(new Point(20, 10), copied.Points[0]);
+			Assert.Equal(new Point(20, 20), copied.Points[2]);
+		}
 	}
 }
